A user's departments and access groups can be added one at a time, but they can only be taken away all at once. To take a user out of a single department or group, a caller has to clear everything and build the remaining memberships again as new rows, or search the rows itself. There is also no direct way to ask whether a user belongs to a given department or group.

Let callers drop one membership by department ID or group ID, learn whether there was one, and check membership. Other memberships must stay untouched, and the existing operations must keep working as they do.

The user entity is lopsided in how it handles memberships. AddDept and AddGroup each take one row, point it at the user and put it in the set. In the other direction there is only RemoveAllDept and RemoveAllGroup, and both simply call Clear on the set. Nothing sits between adding one and dropping all, so a caller who wants one department gone has to work around the entity.

The obvious workaround is UpdateUserDepartments with a list of the IDs to keep. That overload makes a new UserDeptMap for every ID it gets, so even a department that was never meant to change ends up as a different object. These objects stand for stored rows, so saving the user afterwards probably deletes and inserts rows that had no reason to move. The caller also has to collect the IDs to keep first, which is easy to get wrong.

Take a user with departments 3, 5 and 8 who should leave 5. Today the caller passes 3 and 8 to UpdateUserDepartments and gets two fresh UserDeptMap objects in place of three old ones. With RemoveDept(5), only the row whose DeptID is 5 leaves the set, the result is true, and the rows for 3 and 8 are the very same objects as before. RemoveDept(7) on the same user takes nothing away and returns false. IsInDept(5) answers true before the removal and false after it.

I considered making the replacing methods smarter, so that they keep rows whose IDs appear in the new list. That would change what existing callers get from a call that is documented as a replacement, and it would still oblige them to work out the full list for a single removal. Separate methods leave those calls alone. I also prefer an ID argument to a row argument: callers already build rows from plain department and group IDs, and a freshly built row would probably not be found in the set, because it is a different object from the stored one.

That leads to the main edge case. AddDept does not look for an existing row with the same DeptID, so adding department 5 twice through two objects probably leaves two rows. If a removal stopped at the first match, the user would still be in the department after being told it was removed. So every row with the given ID goes, and the result says whether there was at least one. The argument is the department or group ID, not the ID of the membership row, and the comments need to say so because both are plain integers.

The departments and the groups need the same steps, so one private generic helper does the work, next to the one that already replaces the contents of a set. It copies the matching rows to a list before removing them, since a set must not be changed while it is being enumerated. It works on the existing set object instead of assigning a new one, which matches how the clearing methods behave. I leave the back reference of a removed row as it is, because Clear does not reset it either.

The four new public members are methods, not properties, and all are virtual like the members around them, so a proxied entity should work the same way. There is nothing new to map or store. The entity has a subclass in the web application, and it still has to be checked that it declares none of the new names itself; a clash would only bring a hiding warning, but it would be confusing.

A test should pin down the removal of one of several departments with the remaining objects compared by reference, the false result for an ID the user does not have, and two rows with the same ID both disappearing. The same cases belong to the groups, together with a check that removing department 5 leaves access group 5 in place. The membership checks need one positive and one negative case each, plus an empty set.

@@ -114,15 +114,45 @@
             UserDeptMap.Add(pDept);
         }
 
+        /// <summary>True when the user is in the department with the given department ID.</summary>
+        public virtual bool IsInDept(int pDeptID)
+        {
+            return UserDeptMap.Any(d => d.DeptID == pDeptID);
+        }
+
         public virtual void AddGroup(UserGroupMap pGroup)
         {
             pGroup.UserMap = this;
             UserGroupMap.Add(pGroup);
         }
 
+        /// <summary>True when the user has the access group with the given group ID.</summary>
+        public virtual bool IsInGroup(int pGroupID)
+        {
+            return UserGroupMap.Any(g => g.GroupID == pGroupID);
+        }
+
+        /// <summary>
+        /// Takes the user out of one department, given by its department ID (not the ID of the row).
+        /// The other departments keep their rows. Returns false when the user was not in it.
+        /// </summary>
+        public virtual bool RemoveDept(int pDeptID)
+        {
+            return RemoveMatching(UserDeptMap, d => d.DeptID == pDeptID);
+        }
+
         public virtual void RemoveAllDept()
         {
             UserDeptMap.Clear();
+        }
+
+        /// <summary>
+        /// Takes one access group from the user, given by its group ID (not the ID of the row).
+        /// The other groups keep their rows. Returns false when the user did not have it.
+        /// </summary>
+        public virtual bool RemoveGroup(int pGroupID)
+        {
+            return RemoveMatching(UserGroupMap, g => g.GroupID == pGroupID);
         }
 
         public virtual void RemoveAllGroup()
@@ -140,6 +170,14 @@
                 pAdopt(item);
                 pTarget.Add(item);
             }
+        }
+
+        /// <summary>Removes every matching row from the set; returns whether there was one.</summary>
+        private static bool RemoveMatching<T>(ISet<T> pTarget, Func<T, bool> pMatch)
+        {
+            List<T> rows = pTarget.Where(pMatch).ToList();
+            foreach (T row in rows) pTarget.Remove(row);
+            return rows.Count > 0;
         }
 
         /// <summary>Replaces the departments with the given department IDs.</summary>
